The random helpers in the engine's extension class are written as extensions on System.Random, but every one of them ignores the Random it is called on and draws from the shared CommonTools.Random instead. A seeded generator, used for example for repeatable level or particle layouts, therefore produces neither a repeatable sequence nor its own sequence, and it silently advances the shared generator. All six random vector and float helpers should draw from the Random they are called on. A call on a null Random should still work as it does today, using the shared generator.

The six random helpers, randomHalfVector2, randomHalfVector3, randomVector2, randomVector3, randomFloat and randomHalfFloat, all take `this System.Random random` as their receiver. None of them reads that parameter. Every component comes from `CommonTools.Random.NextDouble()`. The signature promises "a value from this generator", but the body delivers "a value from the global generator". A caller that builds `new System.Random(seed)` to get deterministic output and then calls `randomVector2()` on it gets numbers unrelated to the seed.

Here is a concrete case. Two separate instances, each created as `new System.Random(42)`, each call `randomFloat()` once. Today the first call returns the shared generator's next value and the second returns the value after that. The two results differ, and both seeded instances are still at their starting state. After the fix, each call draws the first NextDouble of its own seeded instance, so the two results are equal, and the shared generator is not touched. The vector helpers follow the same pattern: `randomHalfVector2` on a seeded instance gives (first draw − 0.5, second draw − 0.5) from that instance, with X drawn before Y.

The cause is a body written against a global while the signature was written as an extension. The fix is to draw from the receiver. I do not want to rename the methods or change their parameters, because other code probably calls them as `CommonTools.Random.randomFloat()` or on its own Random fields. Those calls must keep compiling and keep their results. A call on `CommonTools.Random` itself produces exactly what it produces today, because the receiver and the old hard-coded source are then the same object.

One compatibility question remains. Because the receiver is ignored today, a call through a null Random reference works: extension methods may be invoked on null, and nothing dereferences the parameter. If I switch the bodies to `random.NextDouble()` without a safeguard, such a call starts throwing a NullReferenceException. That changes behaviour for code that happens to pass a null field and has never noticed. To keep that code working, I resolve the generator once per call: the receiver when it is non-null, and `CommonTools.Random` otherwise. I put that choice in one small private static helper rather than repeating `random ?? CommonTools.Random` in six places, so the rule lives in one spot. This relies on `CommonTools.Random` being a System.Random, which is almost certainly the case given how these extensions are declared and how the file already calls NextDouble on it. That is still worth checking when it compiles.

I considered throwing an ArgumentNullException for a null receiver, as a stricter alternative. That turns an existing working call into a failure, and the task is to fix where the numbers come from, not to tighten the contract. The fallback matches today's behaviour for the null case exactly, so nobody who relied on it is broken.

Inside each vector helper I fetch the generator into a local named `source` before building the vector, instead of calling the helper for each component. That way every component of a single vector comes from the same generator by construction, and the null check runs once. The order of the NextDouble calls inside the constructor arguments stays left to right, X then Y then Z. That matters for determinism: with a seeded receiver, the mapping from the n-th draw to a component stays fixed, and a test can rely on it.

The zero-vector replacement stays as it is. `randomHalfVector2` and `randomHalfVector3` still swap an exact zero for (0.5, 0.5) or (0.5, 0.5, 0.5), and the two `randomVector` helpers do the same. That replacement is independent of which generator supplied the draws, and changing it would alter results beyond what the task asks. The ranges also stay the same: [-0.5, 0.5) per component for the half helpers and [0, 1) for the others, because the arithmetic on each draw is unchanged.

`randomFloat` and `randomHalfFloat` sit next to each other at the end of the random group, so I handle them together. Each becomes a single return that draws from the resolved generator. Neither has a doc comment today. The doc comments on the vector helpers are being rewritten anyway, and these two are the ones most likely to be called on a seeded instance, so I give each a short comment stating its range and where the draw comes from.

The file's header comment says the random vectors and floats are "drawn from CommonTools.Random". After the fix that is false, so I reword it to say they come from the Random they are called on, or from `CommonTools.Random` when that is null, and reflow the header's following lines. The per-method comment on `randomHalfVector2` describes each component as NextDouble minus 0.5. I adjust it to say whose NextDouble, and I note the X-before-Y order there and in the `randomVector2` comment, since that order is now something callers with a seed can depend on. The phrase "as in the half versions" in the `randomVector2` comment stays true.

Existing callers notice one thing. Calling a helper on any non-null Random other than `CommonTools.Random` no longer advances the shared generator. Code that used a throwaway `new System.Random()` receiver only as a syntactic anchor, expecting the shared sequence to move, would see the shared sequence move less often. That is the intended correction rather than a regression, but it is a visible difference, so I state it in the helper's comment.

Nothing else in the class uses the random helpers internally as far as these lines show, and the vector conversions, setters, StringBuilder helpers and copy helpers are unaffected. The one known caller of this class elsewhere uses `normalizedSafeCopy`, which the fix does not touch.

A test should pin down four things. First, two `new System.Random(7)` instances produce the same `randomVector3()` and the same `randomHalfFloat()`. Second, `randomVector2()` on `new System.Random(7)` equals (NextDouble, NextDouble) taken in order from a third `new System.Random(7)`, cast to float, and `randomHalfVector2()` equals those draws minus 0.5 each, as long as the pair is not exactly zero. Third, calling a helper on a seeded instance leaves the shared generator's next value unchanged, which can be checked by comparing against a fresh instance seeded the same way, if the shared generator can be seeded in tests. Fourth, invoking a helper through a null System.Random variable still returns a value in range rather than throwing.

The exact-zero fallback is practically unreachable with a real generator, so I would not build a test around it. If the project has a Random subclass for tests, one overriding NextDouble to return 0 would cover it cheaply. Such a subclass can now actually reach these helpers, which it could not before, because the receiver used to be ignored. That is another small benefit of the fix: generators that are substituted or seeded are finally honoured.

The change stays confined to the six random helpers, the new private resolver next to them, and the header comment that described the old source. No public name, parameter list or return type changes, so every call that compiles today still compiles.

@@ -1,8 +1,9 @@
 /*
  * Extension methods used across the engine: small XNA vector conversions and per-component
- * setters, random vectors and floats drawn from CommonTools.Random, StringBuilder and string
- * helpers, and copies from lists and key collections into reusable arrays. The methods are
- * independent and keep no state of their own. Vector2, Vector3 and Color are structs, so the
+ * setters, random vectors and floats drawn from the Random they are called on (or from
+ * CommonTools.Random when that is null), StringBuilder and string helpers, and copies from
+ * lists and key collections into reusable arrays. The methods are independent and keep no
+ * state of their own. Vector2, Vector3 and Color are structs, so the
  * vector and color methods hand back new values and callers must use what is returned.
  */
 using System;
@@ -139,12 +140,24 @@
         }
 
         /// <summary>
-        /// Each component is NextDouble minus 0.5, so it lies in [-0.5, 0.5); an exact zero vector
-        /// is replaced by (0.5, 0.5), so the result is never zero.
+        /// The generator the random helpers draw from: the receiver itself, so a seeded Random
+        /// gives a repeatable sequence and the shared one is left alone, or CommonTools.Random
+        /// when the receiver is null, so calls through a null reference keep working.
+        /// </summary>
+        private static System.Random RandomSource(System.Random random)
+        {
+            return random ?? CommonTools.Random;
+        }
+
+        /// <summary>
+        /// Each component is the receiver's NextDouble minus 0.5, X drawn before Y, so it lies in
+        /// [-0.5, 0.5); an exact zero vector is replaced by (0.5, 0.5), so the result is never zero.
         /// </summary>
         public static Vector2 randomHalfVector2(this System.Random random)
         {
-            Vector2 res = new Vector2((float)CommonTools.Random.NextDouble() - 0.5f, (float)CommonTools.Random.NextDouble() - 0.5f);
+            System.Random source = RandomSource(random);
+
+            Vector2 res = new Vector2((float)source.NextDouble() - 0.5f, (float)source.NextDouble() - 0.5f);
 
             if (res == Vector2.Zero)
             {
@@ -156,7 +169,9 @@
 
         public static Vector3 randomHalfVector3(this System.Random random)
         {
-            Vector3 res = new Vector3((float)CommonTools.Random.NextDouble() - 0.5f, (float)CommonTools.Random.NextDouble() - 0.5f, (float)CommonTools.Random.NextDouble() - 0.5f);
+            System.Random source = RandomSource(random);
+
+            Vector3 res = new Vector3((float)source.NextDouble() - 0.5f, (float)source.NextDouble() - 0.5f, (float)source.NextDouble() - 0.5f);
 
             if (res == Vector3.Zero)
             {
@@ -167,12 +182,14 @@
         }
 
         /// <summary>
-        /// Components lie in [0, 1); as in the half versions, an exact zero vector is replaced by
-        /// (0.5, 0.5).
+        /// Components are the receiver's NextDouble, X drawn before Y, and lie in [0, 1); as in the
+        /// half versions, an exact zero vector is replaced by (0.5, 0.5).
         /// </summary>
         public static Vector2 randomVector2(this System.Random random)
         {
-            Vector2 res = new Vector2((float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble());
+            System.Random source = RandomSource(random);
+
+            Vector2 res = new Vector2((float)source.NextDouble(), (float)source.NextDouble());
 
             if (res == Vector2.Zero)
             {
@@ -184,7 +201,9 @@
 
         public static Vector3 randomVector3(this System.Random random)
         {
-            Vector3 res = new Vector3((float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble(), (float)CommonTools.Random.NextDouble());
+            System.Random source = RandomSource(random);
+
+            Vector3 res = new Vector3((float)source.NextDouble(), (float)source.NextDouble(), (float)source.NextDouble());
 
             if (res == Vector3.Zero)
             {
@@ -194,14 +213,20 @@
             return res;
         }
 
+        /// <summary>
+        /// One draw from the receiver, in [0, 1).
+        /// </summary>
         public static float randomFloat(this System.Random random)
         {
-            return (float)CommonTools.Random.NextDouble();
-        }
-
+            return (float)RandomSource(random).NextDouble();
+        }
+
+        /// <summary>
+        /// One draw from the receiver minus 0.5, in [-0.5, 0.5).
+        /// </summary>
         public static float randomHalfFloat(this System.Random random)
         {
-            return (float)CommonTools.Random.NextDouble() - 0.5f;
+            return (float)RandomSource(random).NextDouble() - 0.5f;
         }
 
         /// <summary>
